All six asynchronous portal calls finish with event data that shares one base type, so a single handler can serve every completion event. That handler cannot ask the event data which call has finished. It has to test for each concrete type in turn, or callers have to put a marker in the user state. The event data should say directly which portal operation it belongs to, also when the call failed or was cancelled, so that shared handling can report and branch reliably. Existing construction of the event data, and the result it gives, must keep working unchanged.

The base class ResultMessageCompletedEventArgs takes the results array, the exception, the cancelled flag and the user state. It keeps the first and passes the other three to AsyncCompletedEventArgs. Six subclasses sit on top of it, one per operation, and each has a constructor that forwards the same four values. Nothing in those constructors records which operation is involved, so the only trace of it is the runtime type of the object.

That matters because the shared base makes a shared handler natural. A method that takes ResultMessageCompletedEventArgs can be attached to all six completion events, since C# lets a method with a less derived parameter match the delegate. Inside such a method the outcome is easy to read, but the origin is not. The author has to write a chain of type tests over six names, or print the type name, which ties messages to how the classes happen to be called. The user state could carry a marker, but it belongs to the caller and may already hold something else.

I want the subclass to state its operation once, at construction, and the base to expose it. An enum suits this better than a string, because a handler can switch on it and a misspelt name does not compile. An abstract property would also work, but it would need an override in every subclass and would break any further subclass defined elsewhere. Passing a fifth value through the existing forwarding calls keeps each subclass in its one-line form and keeps the storage next to the results.

The protected base constructor can be used by derived classes outside this code, so its four-argument form has to stay valid in source. I make the new parameter optional and last, with Unspecified as its default. Unspecified is also the zero value of the enum, so an unset value never passes for an upload. The price is that a new subclass which forgets the argument compiles quietly and reports Unspecified. I accept that, because it is an honest answer and easy to catch in a test. The public constructors of the six classes keep their parameters, so the client, which builds each one from results, error, cancelled and user state, needs no change.

Failure is the case where the origin is most useful, so the new property must not behave like Result. Result calls RaiseExceptionIfNecessary before it reads the first element, and that throws when the call failed or was cancelled. The operation is known regardless of the outcome, so its getter just returns the stored value. It never looks at the results array either, which may well be null after a failure.

Take an upload that ends with a TimeoutException and null results. Under the present code a shared handler sees Error set to that exception, and learns that it was an upload only by testing for UploadCompletedEventArgs. With the new property, Operation gives Upload, while reading Result still throws a TargetInvocationException around the timeout. Take next a status call with one message in the array and no error. Result returns that message both before and after, and Operation now gives GetStatus.

A test should construct each of the six classes and check that each reports its own operation, since a copied line with the wrong enum member is the likeliest mistake here. UploadBinary against UploadExternal, and the two polling operations, deserve particular attention. It should repeat the check once with an exception and once with cancelled set to true, confirming that Operation is readable while Result throws. A small test subclass that passes only four arguments should report Unspecified. I still have to check that no other type in the namespace already uses the name I give the enum.

@@ -6,6 +6,20 @@
 namespace DraneTia.ReeleezeePortal.ReeleezeeWebservice
 {
 	/// <summary>
+	/// The portal operation that an *Async call was made for.
+	/// </summary>
+	public enum PortalConnectorOperation
+	{
+		Unspecified = 0,
+		Upload,
+		UploadBinary,
+		UploadExternal,
+		PollForResultMessages,
+		PollForResultMessagesWithExcludeList,
+		GetStatus
+	}
+
+	/// <summary>
 	/// Event data of the client's *Async calls: every operation returns a PortalConnectorResultMessage.
 	/// </summary>
 	[DebuggerStepThrough]
@@ -13,11 +27,13 @@
 	public abstract class ResultMessageCompletedEventArgs : AsyncCompletedEventArgs
 	{
 		private object[] results;
+		private PortalConnectorOperation operation;
 
-		protected ResultMessageCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+		protected ResultMessageCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, PortalConnectorOperation operation = PortalConnectorOperation.Unspecified) :
 				base(exception, cancelled, userState)
 		{
 			this.results = results;
+			this.operation = operation;
 		}
 
 		public PortalConnectorResultMessage Result
@@ -28,35 +44,46 @@
 				return ((PortalConnectorResultMessage)(this.results[0]));
 			}
 		}
+
+		/// <summary>
+		/// The operation that completed. Unlike Result, this can also be read after a failed or cancelled call.
+		/// </summary>
+		public PortalConnectorOperation Operation
+		{
+			get
+			{
+				return this.operation;
+			}
+		}
 	}
 
 	public class UploadCompletedEventArgs : ResultMessageCompletedEventArgs
 	{
-		public UploadCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public UploadCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState, PortalConnectorOperation.Upload) { }
 	}
 
 	public class UploadBinaryCompletedEventArgs : ResultMessageCompletedEventArgs
 	{
-		public UploadBinaryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public UploadBinaryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState, PortalConnectorOperation.UploadBinary) { }
 	}
 
 	public class UploadExternalCompletedEventArgs : ResultMessageCompletedEventArgs
 	{
-		public UploadExternalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public UploadExternalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState, PortalConnectorOperation.UploadExternal) { }
 	}
 
 	public class PollForResultMessagesCompletedEventArgs : ResultMessageCompletedEventArgs
 	{
-		public PollForResultMessagesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public PollForResultMessagesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState, PortalConnectorOperation.PollForResultMessages) { }
 	}
 
 	public class PollForResultMessagesWithExcludeListCompletedEventArgs : ResultMessageCompletedEventArgs
 	{
-		public PollForResultMessagesWithExcludeListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public PollForResultMessagesWithExcludeListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState, PortalConnectorOperation.PollForResultMessagesWithExcludeList) { }
 	}
 
 	public class GetStatusCompletedEventArgs : ResultMessageCompletedEventArgs
 	{
-		public GetStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public GetStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState, PortalConnectorOperation.GetStatus) { }
 	}
 }
